The flight statistics window can only be read off the screen. Its figures (position, altitude, vertical speed, burst, prediction) cannot be copied, which makes them awkward to pass to a chase team or paste into a log. The list is also rebuilt every second, so it keeps changing while someone is trying to read or write down a set of values. I'd like to be able to freeze the window on the current figures and resume it later. I'd also like to copy all the rows as plain text, stamped with the time they were taken, from a right-click menu or with Ctrl+C.

Today the form does one thing. showFigures looks up the primary tracked station, clears lvFigures, and appends a label and value row for each figure through FlightFigures.addRow. The constructor calls it once. After that a timer that is enabled in InitializeComponent with an interval of 1000 calls it on every tick. When there is no primary station, the only row is the hint "None: choose one in Stations > Tracking". The user gets no interaction at all. The list has no context menu and no key handling, and there is no way to stop the rebuild short of closing the window.

There are two weaknesses, and both come from that design. First, the data only ever lives in the list items, so the user cannot get it out except by retyping it. During a flight, the position and predicted landing are exactly what gets sent to other people. Second, lvFigures.Items.Clear() runs every second and every row is recreated. The figures shift underneath anyone copying them by hand. A selection the user makes also does not survive the next tick, so selecting a row to copy it would not work even if copying existed.

What I want is a context menu on the list with two items. The first copies every row to the clipboard. The second toggles pausing. Ctrl+C in the list does the same as the copy item, because that is what people will press first. Pausing stops the timer and marks the window title, so the user can tell that the figures are a frozen snapshot and not live. Unpausing restarts the timer and calls showFigures at once, so the window catches up immediately instead of after up to a second.

I considered two alternatives that the code itself suggests. One is to keep the selection and scroll position across each rebuild and let the user copy the selected rows. That would mean remembering indices across a Clear and depending on the row order staying stable. It also still leaves the values moving while the user works. The other is to stop clearing the list and update values in place. That depends on how FlightFigures.addRow builds items, which is shared code I'd rather not reshape for one window. Copying the whole list avoids both problems. The list is short, and a full snapshot is what someone wants to send anyway.

For the copy itself, I walk lvFigures.Items and, for each item, join the text of all its SubItems with a tab, one line per row. SubItems includes the item's own text at index 0. Joining all of them therefore gives "label<tab>value" if addRow probably puts the value in the second column. The join also does not break if a row ever carries more columns. Tab-separated text pastes cleanly into a spreadsheet and still reads well in a chat message.

The copied text needs a time on it, because values like "Seconds since heard" and the position only mean something at a moment. The time of the copy is the wrong stamp when the window is paused: a user could pause, wait five minutes, and then copy. So I record the time of each rebuild in a new field, dtShown, set right after EndUpdate in showFigures. The first line of the copied text is "Flight statistics at" followed by that time as yyyy-MM-dd HH:mm:ss. Both while live and while paused, the stamp then matches the figures it labels.

Here are two examples. With no primary station, the list holds the single hint row. Today nothing can be done with it. With the new code, Ctrl+C puts a header line and then "Primary station", a tab, and "None: choose one in Stations > Tracking" on the clipboard. With a station selected and burst not yet seen, the copied text has the header followed by rows in the same order as on screen: the primary station, seconds since heard, position, altitude, vertical speed, heading and speed, "Burst" with "not yet", then the prediction rows and "Wind layers". The number of lines is one more than the number of rows.

Clipboard.SetText throws ExternalException when another program holds the clipboard open. That is an ordinary, recoverable situation, so I catch that exception only. I show a warning and the user can try again. Nothing else in the copy path can fail in a way the user could act on. SetText would also reject an empty string, but that cannot occur. The text always contains at least the header line, and showFigures always adds at least one row.

The pause state is kept in one place. setPaused sets timerRefresh.Enabled, the check mark on the pause item, and the title together, so they cannot drift apart. The menu handler just flips the current check state. At start the timer is enabled and the item unchecked, which matches "not paused" with no extra setup. The title "Flight Statistics" stays exactly as InitializeComponent sets it until the user pauses. The dispose path does not change. The ContextMenuStrip is constructed with this.components as its container, just like the timer, so the existing components.Dispose() releases it as well. The Dispose comment stays true.

InitializeComponent follows the designer pattern the file already uses. The new controls are constructed next to the timer. The menu's SuspendLayout and ResumeLayout bracket the configuration, and the handlers are wired with explicit EventHandler and KeyEventHandler delegates like the Tick handler. The context menu and KeyDown handler are attached to lvFigures after FlightFigures.newFiguresList creates it. The copy item shows "Ctrl+C" as its shortcut text. The KeyDown handler does the real work and sets e.Handled, so the key behaves the same whether or not the menu has been opened. The new code needs System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException, so both usings are added. The header comment currently says the timer repeats "for as long as the form is open", which will no longer be strictly true, so I reword it to mention pausing and copying.

Callers are not affected. frmMain still just calls new FrmFlightStats() with no arguments. The constructor, showFigures and the timer behave exactly as before until the user touches the new menu. The row labels and values are unchanged, since the copy only reads what is already in the list.

A test should pin down four things. Copying with no primary station gives exactly two lines, the header and the hint row. Pausing leaves timerRefresh disabled, and the rows stay the same across what would have been several ticks. Unpausing re-enables the timer, restores the plain title and refreshes dtShown immediately. Finally, the copied header time equals the time of the last rebuild, not the time of the copy.

@@ -2,11 +2,15 @@
  * Lists the primary tracked station's flight figures as label and value rows in a list that
  * FlightFigures builds, and rebuilds every row from the station each time. The constructor fills
  * the list once so it isn't empty at first. A one-second timer then repeats the rebuild for as
- * long as the form is open. With no primary station, only a hint row is shown.
+ * long as the form is open, unless the user pauses it from the list's context menu. That menu,
+ * or Ctrl+C in the list, copies every row to the clipboard as tab-separated text. With no
+ * primary station, only a hint row is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Balloon_Finder
@@ -19,6 +23,11 @@
 		private IContainer components;
 		private ListView lvFigures;
 		private Timer timerRefresh;
+		private ContextMenuStrip menuFigures;
+		private ToolStripMenuItem menuCopy;
+		private ToolStripMenuItem menuPause;
+		// When the rows were last rebuilt, so a copy taken while paused is stamped correctly.
+		private DateTime dtShown;
 
 		public FrmFlightStats()
 		{
@@ -61,15 +70,75 @@
 				FlightFigures.addRow(lvFigures, "Wind layers", P.WindsCount.ToString());
 			}
 			lvFigures.EndUpdate();
+			dtShown = DateTime.Now;
 		}
 
 		/// <summary>
-		/// Fires every second (set in InitializeComponent). Each tick reads the current primary
-		/// station again, so a change of primary station shows within a second.
+		/// Fires every second (set in InitializeComponent) unless paused. Each tick reads the
+		/// current primary station again, so a change of primary station shows within a second.
 		/// </summary>
 		private void timerRefresh_Tick(object sender, EventArgs e)
 		{
 			showFigures();
+		}
+
+		/// <summary>
+		/// Puts every row on the clipboard, one line per row with its columns separated by tabs,
+		/// under a line giving the time the rows were built.
+		/// </summary>
+		private void copyFigures()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Flight statistics at " + dtShown.ToString("yyyy-MM-dd HH:mm:ss"));
+			foreach (ListViewItem item in lvFigures.Items)
+			{
+				string[] cells = new string[item.SubItems.Count];
+				for (int i = 0; i < cells.Length; i++)
+				{
+					cells[i] = item.SubItems[i].Text;
+				}
+				sb.AppendLine(string.Join("\t", cells));
+			}
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open; the user can simply try again.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void setPaused(bool paused)
+		{
+			timerRefresh.Enabled = !paused;
+			menuPause.Checked = paused;
+			this.Text = paused ? "Flight Statistics (paused)" : "Flight Statistics";
+			if (!paused)
+			{
+				// Catch up at once instead of showing figures up to a second stale.
+				showFigures();
+			}
+		}
+
+		private void menuCopy_Click(object sender, EventArgs e)
+		{
+			copyFigures();
+		}
+
+		private void menuPause_Click(object sender, EventArgs e)
+		{
+			setPaused(!menuPause.Checked);
+		}
+
+		private void lvFigures_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				copyFigures();
+				e.Handled = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +155,10 @@
 			this.components = new Container();
 			this.lvFigures = FlightFigures.newFiguresList();
 			this.timerRefresh = new Timer(this.components);
+			this.menuFigures = new ContextMenuStrip(this.components);
+			this.menuCopy = new ToolStripMenuItem();
+			this.menuPause = new ToolStripMenuItem();
+			this.menuFigures.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// timerRefresh
@@ -94,12 +167,30 @@
 			this.timerRefresh.Interval = 1000;
 			this.timerRefresh.Tick += new EventHandler(this.timerRefresh_Tick);
 			//
+			// menuFigures, menuCopy and menuPause
+			//
+			this.menuFigures.Items.AddRange(new ToolStripItem[] { this.menuCopy, this.menuPause });
+			this.menuFigures.Name = "menuFigures";
+			this.menuCopy.Name = "menuCopy";
+			this.menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuCopy.Text = "Copy figures";
+			this.menuCopy.Click += new EventHandler(this.menuCopy_Click);
+			this.menuPause.Name = "menuPause";
+			this.menuPause.Text = "Pause updates";
+			this.menuPause.Click += new EventHandler(this.menuPause_Click);
+			//
+			// lvFigures
+			//
+			this.lvFigures.ContextMenuStrip = this.menuFigures;
+			this.lvFigures.KeyDown += new KeyEventHandler(this.lvFigures_KeyDown);
+			//
 			// FrmFlightStats
 			//
 			this.ClientSize = new Size(460, 330);
 			this.Controls.Add(this.lvFigures);
 			this.Name = "FrmFlightStats";
 			this.Text = "Flight Statistics";
+			this.menuFigures.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
